Setting SetFocusOnSelectedItem to true is silently lost when the list cannot take focus at that moment: it has no items yet, it is hidden, or the selected row is scrolled out of view and has no container. If the behavior is not attached yet, it throws. The request should wait until a row can be focused, scrolling to the selected row if necessary. The property should still return to false at once, and plain selection changes should get no waiting or scrolling. Pressing Left or detaching should drop any focus move still outstanding, so keyboard users do not have focus pulled back.

SetFocusOnSelectedItem is a one-shot trigger: the callback acts on true and immediately puts the property back to false. That is fine as long as the action can succeed there and then. The present action is a single attempt, and once it fails nothing in the behavior remembers that focus was ever asked for. The source sees the value fall back to false and has no sign that the request went nowhere.

The attempt itself is a ContextIdle callback that looks up the container of the selected item and calls Focus if it finds one. A null container is simply skipped. With a virtualizing panel, a selected row far outside the viewport normally has no container, so the skip is the usual result for a long list and not a rare accident. Waiting for idle does not help either, because nothing has asked the panel to realise that row.

An empty list fails in a different way. ExecuteSetFocusOnSelectedItem selects index 0 only when items exist; otherwise it goes to the else branch and queues a lookup for a null selection. If the items are loaded a moment later, nobody tries again. A hidden list is a third case: the container may well exist, but WPF does not give keyboard focus to an element that is not visible, so the call to Focus achieves nothing and is not repeated.

Two further weaknesses sit around the same queued callback. It reads AssociatedObject when it runs, so if the behavior is detached in between, it dereferences null on the dispatcher. The reverse order is just as bad: a true that arrives before attachment reaches ExecuteSetFocusOnSelectedItem with no ListView and throws there. Both come from treating the request and the attempt as one thing.

So I separate them. A flag, isFocusRequested, records that focus was asked for through the property, and it is cleared only when a row's container is handed focus or the request is dropped. The attempt becomes FocusSelectedRow, which can return without success and leave the flag standing. The callback still resets the property straight away, so a binding source sees the same true-then-false sequence. The price is that writing false does not withdraw a waiting request, and I want the comment on the property to say so.

For the retry I need to know when the situation may have improved, and two events cover it. The generator's StatusChanged, filtered on ContainersGenerated, fires after rows are produced, which covers items arriving and rows appearing through scrolling. IsVisibleChanged covers a list that already has its containers and is merely shown, where the generator may have nothing new to report. A timer, or a callback that keeps requeuing itself, would also get there, but it would keep the dispatcher busy for as long as a list stays empty.

Both handlers only queue an attempt; they do not select or focus directly. StatusChanged is raised in the middle of layout, and changing selection or focus from there invites reentrancy. Keeping the ContextIdle priority lets layout finish before the lookup. Since several triggers can now fire close together, I hold the DispatcherOperation and queue a new one only when none is outstanding. One attempt is enough, because it reads the selection when it runs and not when it was queued.

For a row without a container, the attempt calls ScrollIntoView and queues one more try. I bound this with isScrollTried, so a row that still has no container afterwards does not turn into an endless scroll-and-retry cycle; from then on only the events prompt another look. ExecuteSetFocusOnSelectedItem resets that flag, because each fresh request or selection change may point at a different row that deserves its own scroll.

Take a virtualized list of 500 rows showing the first 20, with row 300 selected, and set the property to true. Under the present lines ContainerFromItem returns null, the callback ends, and the property is already false: no focus, no scroll. Under the new lines the first attempt finds null, scrolls to row 300 and queues another; once the panel has generated the row, that attempt finds the container, clears the request and focuses it.

Now take a visible list with zero items that receives three a little later. Today the one lookup runs against a null selection and nothing else follows. With the change the attempt returns with the request still open. When the three rows are generated, the status handler queues a new attempt, which sees no selection and a count of 3 and sets SelectedIndex to 0. That raises SelectionChanged, which goes through ExecuteSetFocusOnSelectedItem and queues the attempt that focuses the first row.

Selection changes deliberately stay out of the waiting. They already try to focus the selected row, and they get the same single attempt without the flag. If every selection change were remembered, a view model selecting something in a hidden list would grab focus whenever that list was next shown, and selecting an off-screen row in code would start scrolling the view. Neither is asked for. A selection change that happens while a request is open does benefit from it, which is sensible, since the request is for whichever row is selected.

The Left key needs attention because it hands focus to the main control. Key input is processed ahead of ContextIdle work, so an attempt queued by a recent selection change can still run after Left and pull focus back into the list. Dropping the request and aborting the queued operation closes that. I do it before setting SetFocusOnMainControl, because a source may react to that write synchronously by asking for focus again, and such a new request must not be thrown away.

Detaching uses the same drop, so no attempt can run once AssociatedObject is gone, and it unsubscribes the two new handlers alongside the existing ones. Attaching checks the flag and serves a request that came early. One consequence I accept is that a request on an empty list can take focus from wherever the user has gone by the time the items arrive. The source asked for that, and guessing from focus movement whether it still applies would wrongly discard requests for lists that are about to be shown.

Tests need a real window and a pumped dispatcher. They should pin down a request on an empty list that later gets items, one on a hidden list that is then shown, one for an off-screen row in a virtualized list, and one made before attaching. Alongside those, a selection change to an off-screen row should neither scroll nor leave anything waiting, Left pressed right after a selection change should keep focus out of the list, and detaching with an attempt queued should pass quietly. In each request case the property should read false as soon as the setter returns.

@@ -1,8 +1,11 @@
 /*
  * Controls keyboard focus and item commands for a ListView. Setting SetFocusOnSelectedItem to
  * true, or any change that adds a non-null selected item, moves focus to the selected row's
- * container, selecting the first row if nothing is selected. A double-click on a row or Enter on a
- * focused row runs CommandEnterOnListViewItem with that row's data item. The Left key sets
+ * container, selecting the first row if nothing is selected. A SetFocusOnSelectedItem request that
+ * cannot be met yet (no items, hidden list, behavior not attached) waits until it can be, and the
+ * list is scrolled if the selected row has no container. A double-click on a row or Enter on a
+ * focused row runs CommandEnterOnListViewItem with that row's data item. The Left key drops any
+ * focus move that is still waiting and sets
  * SetFocusOnMainControl to true, which this class only writes and never reads.
  */
 using MILATIA.WPF.Command;
@@ -11,7 +14,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 namespace MILATIA.WPF.Behaviors
 {
     public class ListViewFocusOnSelectedItemBehavior : Behavior<ListView>
@@ -19,7 +24,8 @@
         #region Dependency Properties
         /// <summary>
         /// This works as a one-shot trigger. The callback acts on true and then sets the property
-        /// back to false.
+        /// back to false, even if the request is still waiting for a row to focus. Writing false
+        /// does not withdraw a waiting request.
         /// </summary>
         public static readonly DependencyProperty SetFocusOnSelectedItemProperty = DependencyProperty.Register("SetFocusOnSelectedItem", typeof(bool),
             typeof(ListViewFocusOnSelectedItemBehavior), new PropertyMetadata(false, SetFocusOnSelectedItemPropertyChanged));
@@ -65,6 +71,15 @@
             }
         }
         #endregion
+
+        // True while a SetFocusOnSelectedItem request waits for a row. Selection changes never set it.
+        private bool isFocusRequested;
+
+        // Limits scrolling to one try per request or selection change.
+        private bool isScrollTried;
+
+        // The queued focus attempt, or null. One is enough, as it reads the selection when it runs.
+        private DispatcherOperation focusOperation;
 
         protected override void OnAttached()
         {
@@ -74,6 +89,12 @@
             // used to find which row was clicked.
             AssociatedObject.AddHandler(Control.MouseDoubleClickEvent, new RoutedEventHandler(ListViewItemDoubleClickEventHandler));
             AssociatedObject.KeyDown += ListViewKeyDownEventHandler;
+            AssociatedObject.IsVisibleChanged += ListViewIsVisibleChangedHandler;
+            AssociatedObject.ItemContainerGenerator.StatusChanged += ItemContainerGeneratorStatusChangedHandler;
+
+            // The request may have come before there was a ListView to serve it.
+            if (isFocusRequested)
+                ExecuteSetFocusOnSelectedItem();
         }
 
         protected override void OnDetaching()
@@ -83,11 +104,15 @@
             // they have the same target and method.
             AssociatedObject.RemoveHandler(Control.MouseDoubleClickEvent, new RoutedEventHandler(ListViewItemDoubleClickEventHandler));
             AssociatedObject.KeyDown -= ListViewKeyDownEventHandler;
+            AssociatedObject.IsVisibleChanged -= ListViewIsVisibleChangedHandler;
+            AssociatedObject.ItemContainerGenerator.StatusChanged -= ItemContainerGeneratorStatusChangedHandler;
+            // A queued attempt would otherwise run when AssociatedObject is already null.
+            DropFocusRequest();
             base.OnDetaching();
         }
 
         /// <summary>
-        /// The focus runs first, and then the property is set back to false so that the next true
+        /// The request is made first, and then the property is set back to false so that the next true
         /// counts as a change again. That set re-enters this callback with false, which does
         /// nothing. With a TwoWay binding the false also flows back to the source.
         /// </summary>
@@ -97,7 +122,7 @@
             if ((dependencyObject is ListViewFocusOnSelectedItemBehavior) && (e.NewValue != e.OldValue)
                 && e.NewValue is bool && (bool)e.NewValue)
             {
-                ((dependencyObject as ListViewFocusOnSelectedItemBehavior)).ExecuteSetFocusOnSelectedItem();
+                (dependencyObject as ListViewFocusOnSelectedItemBehavior).RequestFocusOnSelectedItem();
                 (dependencyObject as ListViewFocusOnSelectedItemBehavior).SetFocusOnSelectedItem = false;
             }
 
@@ -106,7 +131,7 @@
 
         /// <summary>
         /// Any change that adds a non-null item moves focus to the selected row. This also covers
-        /// the call to SelectedIndex = 0 made in ExecuteSetFocusOnSelectedItem.
+        /// the places where this class itself sets SelectedIndex = 0.
         /// </summary>
         private void SelectedListViewItemChangedHandler(object sender, SelectionChangedEventArgs e)
         {
@@ -138,6 +163,8 @@
         {
             if (e.Key == Key.Left)
             {
+                // Dropped first, so that a new request made in response to the property survives.
+                DropFocusRequest();
                 SetFocusOnMainControl = true;
             }
             else
@@ -154,29 +181,99 @@
             }
         }
 
+        private void ListViewIsVisibleChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (isFocusRequested && AssociatedObject.IsVisible)
+                QueueFocusOnSelectedItem();
+        }
+
+        /// <summary>
+        /// Rows are generated after items arrive and after scrolling, so a waiting request is
+        /// tried again here.
+        /// </summary>
+        private void ItemContainerGeneratorStatusChangedHandler(object sender, EventArgs e)
+        {
+            if (isFocusRequested && AssociatedObject.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                QueueFocusOnSelectedItem();
+        }
+
+        private void RequestFocusOnSelectedItem()
+        {
+            isFocusRequested = true;
+
+            if (AssociatedObject != null)
+                ExecuteSetFocusOnSelectedItem();
+        }
+
+        private void DropFocusRequest()
+        {
+            isFocusRequested = false;
+
+            if (focusOperation != null)
+                focusOperation.Abort();
+            focusOperation = null;
+        }
+
         /// <summary>
         /// If nothing is selected and items exist, this selects index 0, which raises
-        /// SelectionChanged and calls the method again, this time through the else branch. Focusing
-        /// is queued at ContextIdle priority so that the row container exists when the lookup runs.
-        /// A row with no container, for example one not yet generated, is not focused.
+        /// SelectionChanged and calls the method again, this time through the else branch.
         /// </summary>
         private void ExecuteSetFocusOnSelectedItem()
         {
+            isScrollTried = false;
+
             if (AssociatedObject.SelectedItem == null && AssociatedObject.Items != null && AssociatedObject.Items.Count > 0)
             {
                 AssociatedObject.SelectedIndex = 0;
             }
             else
             {
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                {
-                    var container = AssociatedObject.ItemContainerGenerator.ContainerFromItem(AssociatedObject.SelectedItem)
-                        as ListViewItem;
-
-                    if (container != null)
-                        container.Focus();
-                }),
-                    System.Windows.Threading.DispatcherPriority.ContextIdle);
+                QueueFocusOnSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Focusing is queued at ContextIdle priority so that layout can create the row container
+        /// before the lookup runs.
+        /// </summary>
+        private void QueueFocusOnSelectedItem()
+        {
+            if (focusOperation == null)
+                focusOperation = Application.Current.Dispatcher.BeginInvoke((Action)FocusSelectedRow,
+                    DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// A SetFocusOnSelectedItem request stays open until a row container is found. A plain
+        /// selection change gets this one attempt, without scrolling.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            focusOperation = null;
+
+            if (isFocusRequested && !AssociatedObject.IsVisible)
+                return;
+
+            object selectedItem = AssociatedObject.SelectedItem;
+            if (selectedItem == null)
+            {
+                // Items may have arrived after the request. Selecting one queues the next attempt.
+                if (isFocusRequested && AssociatedObject.Items.Count > 0)
+                    AssociatedObject.SelectedIndex = 0;
+                return;
+            }
+
+            var container = AssociatedObject.ItemContainerGenerator.ContainerFromItem(selectedItem) as ListViewItem;
+            if (container != null)
+            {
+                isFocusRequested = false;
+                container.Focus();
+            }
+            else if (isFocusRequested && !isScrollTried)
+            {
+                isScrollTried = true;
+                AssociatedObject.ScrollIntoView(selectedItem);
+                QueueFocusOnSelectedItem();
             }
         }
     }
